While the title sequence restores a story battle, it waits for the section data and then the chapter data, and that wait has no way out. If either request never succeeds, the recovery never finishes, and it always reports that it is not canceled. The title sequence should be able to call off a story recovery that is still going. Once called off, it should report itself as canceled, ask for no further data, apply no more of the saved selection and never report itself as finished. A recovery that has already finished stays finished, and one that nobody calls off behaves as it does today.

The wait at the bottom of this class is a loop on task.IsResultSuccess that yields null until the flag turns true. Nothing else ends it, and the comment above it says as much: when the request never succeeds, neither the finish callback nor IsFinished is reached. At the same time IsCanceled is a getter that returns the constant false. So a stuck recovery looks exactly like a slow one, and whoever polls the two properties gets false and false for as long as it cares to ask.

What is missing is an entry point for the owner and a real value behind IsCanceled. I make IsCanceled an auto-property with a private setter, like its neighbour IsFinished, and add a public Cancel method that sets it. The title UI creates this object from itself and its BattleRecovery, and the constructor is not involved, so that call keeps compiling and gets the same object. Until something calls Cancel, IsCanceled still reads false.

The shorter route would be to keep the handle of the running coroutine and stop it. I decide against that because the coroutine may at that moment be inside NetworkManager.Connect, and stopping the outer coroutine may cut that off halfway. The network manager probably keeps state of its own about a request under way, and I do not want to leave that dangling. A flag that the coroutines look at between steps lets Connect run to its own end. The price is that the coroutine itself only winds down once Connect hands control back, while IsCanceled is true as soon as Cancel returns.

A time limit is the other candidate, but this class has no basis for picking a number, and a slow connection would lose a recovery that could still succeed. Leaving the decision to the owner is safer, and the owner can put its own limit on top if it wants one.

Leaving the wait loop is not enough by itself. Both helpers call finishCallback straight after ConnectCoroutine, so a loop that merely ended early would run SetSection, or SetChapter and the battle setting lookup, without the data they rely on. Each helper therefore calls its callback only when the recovery is not canceled. RecoveryCoroutine also has to check twice: after the section step, so that StoryInfoTask is never created for a canceled recovery, and before the final call, so that IsFinished is not set after a cancel. The three static coroutines become instance methods because they now read IsCanceled; they are private, so no other class is affected.

Take a section request whose IsResultSuccess stays false. Under the present lines the loop condition is true on every frame and the coroutine yields forever, with IsCanceled false. Under the new lines, once Cancel is called, the condition is false at the next check, SetSection is skipped, no chapter request goes out, and the object rests at IsCanceled true and IsFinished false. If instead the section request succeeds and Cancel comes while the chapter request is waiting, the section is already set, but SetChapter and RegisterStoryBattleData do not run.

Some edges are deliberate. Cancel on a finished recovery does nothing, so the two properties do not both turn true through a late call. Data.SelectedStoryInfo is not put back, because the existing comment says ChaptorData.SetData() uses it, and a late answer could otherwise meet a value it does not expect. If Cancel comes before the coroutine runs, one section request still goes out before it stops, which I accept. How the title sequence reacts to a true IsCanceled still has to be checked before anything is wired to the new method.

Tests should pin down a cancel during each of the two waits, with the callback not run and IsFinished still false, and no second request after a cancel in the first wait. They should also cover a cancel after completion, which leaves IsCanceled false, and an untouched run in which section, chapter and finish happen in today's order.

@@ -22,7 +22,7 @@
     public class StoryRecovery : ITitleProc
     {
         public bool IsFinished { get; private set; }
-        public bool IsCanceled { get { return false; } }
+        public bool IsCanceled { get; private set; }
 
         private readonly MonoBehaviour _coroutineObj;
         private readonly BattleRecovery _battleRecovery;
@@ -51,6 +51,19 @@
             ));
         }
 
+        // Calls off a recovery that has not finished yet. A request already under way is left to
+        // complete, but the saved selection is no longer applied after it. Data.SelectedStoryInfo
+        // is not put back to its earlier value.
+        public void Cancel()
+        {
+            if (this.IsFinished)
+            {
+                return;
+            }
+
+            this.IsCanceled = true;
+        }
+
         private IEnumerator RecoveryCoroutine(StoryRecoveryData recoveryData, Action finishCallback)
         {
             var selectedStoryInfo = new SelectedStoryInfo(recoveryData.StoryType);
@@ -66,11 +79,17 @@
             selectedStoryInfo.SetOtherInfo(recoveryData.ReleasedChapterNum, recoveryData.ReplayChapterIndex);
 
             // The section request must finish before the chapter request starts, because each
-            // helper yields until its own request succeeds.
+            // helper yields until its own request succeeds or the recovery is canceled.
             yield return StorySectionTaskCoroutine(selectedStoryInfo, () => // セクションデータの取得。
             {
                 selectedStoryInfo.SetSection(recoveryData.SectionId);
             });
+
+            // A canceled recovery must not send the chapter request.
+            if (this.IsCanceled)
+            {
+                yield break;
+            }
 
             yield return StoryInfoTaskCoroutine(selectedStoryInfo, () => // チャプターデータの取得。
             {
@@ -82,10 +101,16 @@
                 StoryChapterSelectionUtility.RegisterStoryBattleData(battleSettingData); //チャプター復帰先を選択状態にしておかないといけない。
             });
 
+            // A canceled recovery never becomes finished.
+            if (this.IsCanceled)
+            {
+                yield break;
+            }
+
             Cute.EventExtension.Call(finishCallback);
         }
 
-        private static IEnumerator StorySectionTaskCoroutine(SelectedStoryInfo storyInfo, Action finishCallback)
+        private IEnumerator StorySectionTaskCoroutine(SelectedStoryInfo storyInfo, Action finishCallback)
         {
             var task = new StorySectionTask(storyInfo);
             // The section request is sent with the flag true; the story info request takes no
@@ -94,25 +119,31 @@
 
             yield return ConnectCoroutine(task);
 
-            finishCallback();
+            if (!this.IsCanceled)
+            {
+                finishCallback();
+            }
         }
 
-        private static IEnumerator StoryInfoTaskCoroutine(SelectedStoryInfo storyInfo, Action finishCallback)
+        private IEnumerator StoryInfoTaskCoroutine(SelectedStoryInfo storyInfo, Action finishCallback)
         {
             var task = new StoryInfoTask(storyInfo);
 
             yield return ConnectCoroutine(task);
 
-            finishCallback();
+            if (!this.IsCanceled)
+            {
+                finishCallback();
+            }
         }
 
-        private static IEnumerator ConnectCoroutine(BaseTask task)
+        private IEnumerator ConnectCoroutine(BaseTask task)
         {
             yield return Cute.Toolbox.NetworkManager.Connect(task);
 
-            // If the request never succeeds this keeps yielding, so the finish callback and
-            // IsFinished are never reached.
-            while (!task.IsResultSuccess) // 通信が成功するまで待つ。
+            // If the request never succeeds this keeps yielding until Cancel is called; the
+            // finish callback and IsFinished are not reached in either case.
+            while (!task.IsResultSuccess && !this.IsCanceled) // 通信が成功するまで待つ。
             {
                 yield return null;
             }
